On the map scene, asking for the same popup again while it is still open puts another copy on top of the first. This affects the coming-soon, no-internet, no-internet-for-bundle, no-ads and restaurant info popups, and the player then has to close every copy.

Each of these popups should be on screen at most once. A repeated request should bring the open one to the front. Asking for info on a different restaurant should replace the info popup already showing. Once a popup is closed, the next request must open a fresh one as it does today.

Every popup method here works the same way: it instantiates a prefab under `canvas.transform`, activates the copy and then forgets it, because `newPopup` is only a local variable. Nothing records that a popup of that kind is already showing, so a second request cannot know about the first. The comment in `OnInitUIComingSoon` even says so: everyone who is not a subscriber gets a new instance on each click.

Take two calls to `OnInitUIComingSoon` in a row for a non-subscriber. Today the canvas ends up with two active coming-soon popups, one covering the other, and closing the top one reveals an identical one beneath. The method is public and `ManageLevel` calls it through `UIMapHandle.Instance`, so I cannot count on the first popup blocking the button that asked for it. With the new lines the first call stores its popup in `popupComingSoon`, and the second call finds it active, moves it to the front and returns. One popup remains.

The fix has to live in this class, since it is what creates the popups. I keep one reference per kind instead of a single shared "current popup". The plain no-internet popup and the bundle one come from different prefabs, and the bundle one has `isDownloadBundle` set on its `UINoInternetHandle`. If they shared a slot, an open plain popup could swallow a bundle request, and whatever reads that flag would see the wrong value. An offline click on the BBQ upgrade button has to yield a popup with that flag set, and separate slots keep that true even when the plain one is already open.

Simply returning when a popup is open would lose something the present code gives for free. A freshly instantiated child goes last under the canvas, so among the canvas's children it draws on top. If the no-internet popup is open and the no-ads popup then covers it, a new no-internet request must still be noticeable. So the helper `OnRaiseOpenPopup` calls `SetAsLastSibling` on the existing popup, which puts it where a new copy would have gone.

How a popup closes is up to its own script, which I still have to check; it probably either destroys its object or deactivates it. The helper copes with both. A destroyed object compares equal to null in Unity, and a deactivated one fails the `activeSelf` test, so either way it returns false and the method instantiates a new popup. I prefer that to reactivating a hidden copy, because a popup that does its setup in `Start` would not run it again. The one visible side effect is that a request arriving while a popup is still playing some closing animation raises that popup instead of opening another, which seems acceptable.

The restaurant info popup needs one more step, because its content depends on `idRestaurant`. Calling `OnInitUIRestaurantInfo(3)` twice should leave a single popup, but 3 followed by 2 must show restaurant 2. I remember the id next to the reference and raise the popup only when the ids match. Otherwise the old popup is destroyed and a new one is built. I considered calling `OnSetData` on the open popup, but today it is always called once, before `SetActive(true)`, and I do not want to assume it can refresh a live popup. The click sound stays first, so every request still gives audible feedback.

Subscribers still leave `OnInitUIComingSoon` before anything else happens, and the comment there has to describe the new behaviour. The method signatures stay as they are, so callers need no change.

A test should call each method twice and count one active popup of that kind under the canvas, then close it, call again and expect a new one. It should open the no-ads popup over the no-internet one, request no-internet again and check that it is the last sibling. For restaurant info it should ask for 3 and then 2 and, after the frame ends, since `Destroy` is deferred, find only the popup for 2. A last case should open the plain no-internet popup before the bundle one and confirm that both exist.

@@ -178,6 +178,17 @@
     public GameObject canvas;
     public GameObject LoadingOut;
     /// <summary>
+    /// Last popup created from each prefab. A repeated request uses these to find the one still on
+    /// screen instead of stacking a copy. idPopupRestaurantInfo is the restaurant the info popup
+    /// was built for.
+    /// </summary>
+    GameObject popupRestaurantInfo;
+    int idPopupRestaurantInfo;
+    GameObject popupComingSoon;
+    GameObject popupNoInternet;
+    GameObject popupNoInternetBundle;
+    GameObject popupNoAds;
+    /// <summary>
     /// True while any of the burger, seafood or steakhouse upgrade panels, or the level screen, is
     /// active. All four references must be assigned or reading this throws.
     /// </summary>
@@ -647,11 +658,30 @@
         });
     }
 
+    /// <summary>
+    /// Brings a popup that is still open to the front and returns true. Returns false when it was
+    /// never created, was destroyed or is hidden, so the caller has to create a new one.
+    /// </summary>
+    bool OnRaiseOpenPopup(GameObject popup)
+    {
+        if (popup == null || !popup.activeSelf)
+        {
+            return false;
+        }
+        popup.transform.SetAsLastSibling();
+        return true;
+    }
+
     //NOTE: UI RESTAURANT INFO
     void OnInitUIRestaurantInfo(int idRestaurant)
     {
         AudioManage.instance.PlayButtonClick();
+        // The same restaurant keeps its open popup; another one replaces it.
+        if (idPopupRestaurantInfo == idRestaurant && OnRaiseOpenPopup(popupRestaurantInfo)) return;
+        if (popupRestaurantInfo != null) Destroy(popupRestaurantInfo);
         GameObject newPopup = Instantiate(prefabUIRestaurantInfo, canvas.transform);
+        popupRestaurantInfo = newPopup;
+        idPopupRestaurantInfo = idRestaurant;
         UIRestaurantInfo uiRestaurantInfo = newPopup.GetComponent<UIRestaurantInfo>();
         uiRestaurantInfo.OnSetData(idRestaurant);
         newPopup.SetActive(true);
@@ -687,13 +717,15 @@
     //COMING SOON
     public void OnInitUIComingSoon()
     {
-        // Subscribers never get the coming-soon popup; everyone else gets a new instance on each
-        // click.
+        // Subscribers never get the coming-soon popup; everyone else gets one instance at a time,
+        // raised to the front when it is already open.
         if (GameSupport.GameData.isSubscriber)
         {
             return;
         }
+        if (OnRaiseOpenPopup(popupComingSoon)) return;
         GameObject newPopup = Instantiate(prefabUIComingSoon, canvas.transform);
+        popupComingSoon = newPopup;
         newPopup.SetActive(true);
     }
 
@@ -833,12 +865,16 @@
     //NOTE: SHOW UI NO INTERNET
     public void OnInitUINoInternet()
     {
+        if (OnRaiseOpenPopup(popupNoInternet)) return;
         GameObject newPopup = Instantiate(prefabNoInternetConnect, canvas.transform);
+        popupNoInternet = newPopup;
         newPopup.SetActive(true);
     }
     public void OnInitUINoInternetBundle()
     {
+        if (OnRaiseOpenPopup(popupNoInternetBundle)) return;
         GameObject newPopup = Instantiate(prefabNoInternetBundle, canvas.transform);
+        popupNoInternetBundle = newPopup;
         // The bundle variant marks its UINoInternetHandle with isDownloadBundle, so the prefab
         // must carry that component.
         newPopup.gameObject.GetComponent<UINoInternetHandle>().isDownloadBundle = true;
@@ -846,7 +882,9 @@
     }
     public void OnInitUINoAds()
     {
+        if (OnRaiseOpenPopup(popupNoAds)) return;
         GameObject newPopup = Instantiate(prefabNoAds, canvas.transform);
+        popupNoAds = newPopup;
         newPopup.SetActive(true);
     }
 
